A conversion that throws partway leaves its temporary RTF and HTML files in the working directory, and may keep them open until the garbage collector runs. All conversions also share a single RTF temp name, so one stuck file can block every later conversion.

A conversion should clean up after itself whether it succeeds or throws, and its temp file names should not be reused by any other conversion in the same process, even after the wrapper is disposed. A temp file that cannot be deleted should no longer turn a finished conversion into an exception. Original errors must still reach the caller.

Convert works through two files in currentPath: it writes the RTF text to one, has the control save HTML to another, then reads that HTML back. Both File.Delete calls come after the read, in the straight-line path. Anything that throws before them skips them, so a failed conversion can leave litter in a directory that belongs to the caller.

The open handles are the worse half. The StreamWriter is closed by a plain fw.Close() after fw.Write, and the StreamReader by r.Close() after ReadToEnd. If Write throws, for instance because the disk is full, nobody closes the writer, and the file stays open until finalization gets round to it. The RTF name is always TmpRtf.rtf, so the next call opens the same path and most likely fails with a sharing violation. One bad conversion can therefore break the good ones that follow it.

The HTML name already avoids that, since it carries m_nCounter. The number is weaker than its comment suggests, though. The increment and the later read are separate steps, so two threads can both increment and then both read 2, ending up with the same TmpHtm2.htm. Dispose also sets the counter back to 0, so the next wrapper starts again at TmpHtm1.htm even if an old file of that name is still there and locked.

Take a first call with currentPath C:\work that fails while saving. Today TmpRtf.rtf stays behind, and so does TmpHtm1.htm if the control got as far as creating it. The second call overwrites TmpRtf.rtf if it can and goes on to TmpHtm2.htm, so nothing ever comes back for TmpHtm1.htm unless the counter is reset. With the new code the first call uses TmpRtf1.rtf and TmpHtm1.htm and tries to delete both before the exception leaves Convert. The second uses TmpRtf2.rtf and TmpHtm2.htm and depends on nothing from the first.

The cleanup belongs in a finally block. Wrapping the whole body in a try would push the load, the image settings and the save one level deeper for no gain. I prefer to let Convert choose the names and own the files, and to move the work between them into a private method, ConvertWithTempFiles, that receives both paths. The split falls where the files begin to exist, so the ownership is easy to read. Convert keeps its signature, and htmlResult is passed through by ref.

A catch that cleans up and rethrows would also work, but it would need the success path to repeat the same deletes, and any early return false after the RTF is written would still slip past it. A finally covers all three exits with one pair of calls.

Deleting inside a finally has a trap of its own: an exception thrown there replaces the one already in flight. If currentPath does not exist, opening the writer throws DirectoryNotFoundException, and File.Delete on the same path throws one as well. The caller should see the first. So DeleteTempFile swallows IOException, which covers the missing directory and a file still in use, and UnauthorizedAccessException. It handles one file at a time, so trouble with the HTML file does not stop the RTF file from being removed. File.Delete is silent about a file that was never created in an existing directory, so an early failure needs no special case.

This does change one thing for callers. Today, if the HTML has been read and File.Delete then fails, Convert throws and the finished result is lost. Afterwards the conversion returns normally and the stubborn file stays on disk. I think that is right, because the result does not depend on the delete, and with names that are not reused the leftover cannot get in the way of a later conversion in this process. Other exception types from File.Delete are not caught; they come from malformed paths, which the writer would already have rejected.

Both streams move into using blocks, so they are closed before the finally tries to delete their files. That order matters on Windows, where deleting a file we still hold open would fail and then be quietly ignored. The null checks on fw and r go away with this, since a constructor call in C# never yields null and those branches cannot run.

For the number, Interlocked.Increment returns the value it produced, and I use that one value for both names. No second read of m_nCounter is left to race, and the RTF and HTML files of one conversion can be matched by eye. Dropping the reset in Dispose keeps the number from starting over within the process. I keep the TmpHtm pattern as it is, because the names of linked images may derive from the HTML name, which still has to be checked. A random name would risk changing that output for little benefit.

Some limits remain. Two processes pointed at the same directory both start at 1 and can still collide, as their HTML names can today. Threads that convert at the same moment also still go through the same m_textControl, probably the one control of the shared wrapper, and separate file names do not make that safe. Image files the control wrote before a failure are not tracked either. These are separate questions, and I would rather not suggest that this settles them.

A test should force a failure after the RTF is written and check that neither temp file remains and that the original exception type arrives. Another should hold a file named TmpRtf.rtf open exclusively and check that a conversion still succeeds, which fails today. A third should convert, dispose, and convert again through a new instance, checking that the second run's number is higher. A nonexistent currentPath should still give DirectoryNotFoundException.

@@ -2,11 +2,13 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 class STxControlWrapper : IDisposable
 {
     // Singleton
     private static STxControlWrapper instance = null;
+    // Number of the last conversion; it is part of the temp file names and never restarts in a process
     private static int m_nCounter = 0;
 
 
@@ -43,24 +45,39 @@
             }
         }
 
+        // We use unique temp file names per conversion, so that no conversion depends on the files of
+        // another one. Both names carry the same number, e.g. TmpRtf1.rtf and TmpHtm1.htm.
+        String sNumber = System.Convert.ToString(Interlocked.Increment(ref m_nCounter));
+
         // currentPath must be a directory without a trailing backslash, or the path gets a doubled
         // separator.
-        String sTmpFile = currentPath + @"\TmpRtf.rtf";
-
-        // We use a unique Html file name per conversion to avoid problems when running in parallel threads
-        m_nCounter++;
-        // The counter makes each HTML name distinct, e.g. TmpHtm1.htm, then TmpHtm2.htm. The RTF
-        // temp name stays fixed and is shared by every call.
-        String sHtmFile = currentPath + @"\TmpHtm" + System.Convert.ToString(m_nCounter) + ".htm";
-
+        String sTmpFile = currentPath + @"\TmpRtf" + sNumber + ".rtf";
+        String sHtmFile = currentPath + @"\TmpHtm" + sNumber + ".htm";
+
+        try
+        {
+            return ConvertWithTempFiles(rtfContent, currentPath, cssFilename, imageFormat,
+                sTmpFile, sHtmFile, ref htmlResult);
+        }
+        finally
+        {
+            // Delete temp files, also if the conversion failed
+            DeleteTempFile(sHtmFile);
+            DeleteTempFile(sTmpFile);
+        }
+    }
+
+    /// <summary>
+    /// Does the conversion by way of the two given temp files. The caller deletes them.
+    /// </summary>
+    private bool ConvertWithTempFiles(String rtfContent, String currentPath, String cssFilename, Int32 imageFormat,
+        String sTmpFile, String sHtmFile, ref String htmlResult)
+    {
         // Create temporary rtf file
-        StreamWriter fw = new StreamWriter(sTmpFile);
-        if (fw == null)
-        {
-            return false;
-        }
-        fw.Write(rtfContent);
-        fw.Close();
+        using (StreamWriter fw = new StreamWriter(sTmpFile))
+        {
+            fw.Write(rtfContent);
+        }
 
         // Load the rtf temp file
         TXTextControl.LoadSettings loadSettings = new TXTextControl.LoadSettings();
@@ -106,18 +123,11 @@
         m_textControl.Save(sHtmFile, TXTextControl.StreamType.HTMLFormat, saveSettings);
 
         // Read the html file and return it to the caller
-        StreamReader r = new StreamReader(sHtmFile);
-        if (r == null)
-        {
-            return false;
-        }
-
-        String sHtmlResult = r.ReadToEnd();
-        r.Close();
-
-        // Delete temp files
-        File.Delete(sHtmFile);
-        File.Delete(sTmpFile);
+        String sHtmlResult;
+        using (StreamReader r = new StreamReader(sHtmFile))
+        {
+            sHtmlResult = r.ReadToEnd();
+        }
 
         // Remove the file URL in case it got into the browser generated content
         String sPrePath = (new Uri(currentPath)).AbsoluteUri + "/";
@@ -125,6 +135,26 @@
         htmlResult = sHtmlResult.Replace(sPrePath, "");
 
         return true;
+    }
+
+    /// <summary>
+    /// Deletes a temp file if possible. A failure is ignored, because it must not hide the error that
+    /// ended the conversion or discard a finished result.
+    /// </summary>
+    private static void DeleteTempFile(String sFile)
+    {
+        try
+        {
+            File.Delete(sFile);
+        }
+        catch (IOException)
+        {
+            // Still in use, or the directory does not exist
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Read-only, or no permission to delete
+        }
     }
 
     private STxControlWrapper()
@@ -162,7 +192,7 @@
             }
             // Clearing the static instance lets the next Instance() call build a new control.
             instance = null;
-            m_nCounter = 0;
+            // m_nCounter is not reset: a temp file that could not be deleted may still occupy its name.
         }
     }
 
